Channel-2 notes fade out by a fixed amount every physics step. The fade rate cannot be tuned per note, and it speeds up or slows down whenever the fixed timestep changes. The fade should be adjustable in the Inspector, stay the same whatever the timestep is, and be possible to switch off.

While a channel-2 note's AudioSource is playing, FixedUpdate lowers `audio.volume` by a literal 0.003f on every step. The rate is therefore tied to the physics rate. The comment beside it works out its effect assuming 50 steps per second: about 6.7 seconds to silence, and about 0.3 lost during the two seconds before `Destroy(gameObject, 2)` runs. If the project changes the fixed timestep, that timing is wrong. There is also no way to give one note, or one prefab, a softer or harder fade, or none at all, without changing code.

I want a public per-note field that gives the fade as volume lost per second, multiplied each step by `Time.fixedDeltaTime`. The file already does exactly this for movement in modes 0–2, so the fade will match the existing style. Its default will be 0.15, so the current behaviour stays the same at the default timestep: 0.15 × 0.02 = 0.003 per step. The name follows the PascalCase used by `Volume` and `NoteNumber`. Other files only set fields like `color` on this component, so nothing that uses it needs to change. I am not reusing the existing `Volume` field for this. It means something else, and it may already be set elsewhere.

At 50 steps per second, a note at volume 1 is at about 0.7 after two seconds, both now and with the new field. At 100 steps per second, the current code loses 0.003 × 200 = 0.6 over those two seconds. The new code loses 0.0015 × 200 = 0.3, so the fade no longer depends on the timestep.

I will also guard with `FadePerSecond > 0f`. Setting the field to 0 then turns the fade off cleanly, and a negative value typed into the Inspector cannot raise the volume. Unity already clamps the volume at zero, so the subtraction needs no extra clamp. The comment next to the fade has to be rewritten in terms of the new rate. The `push = false` handling for channel 2 stays as it is. A test should check that a one-second run at any fixed timestep reduces the volume by FadePerSecond, and that a value of 0 leaves the volume unchanged.

@@ -15,6 +15,9 @@
     public int Channel;
     public Color32 color;
     public string instrument;
+    // Volume lost per second by a playing channel-2 note. The default 0.15 equals 0.003 per step
+    // at the default 50 physics steps per second; set it to 0 to disable the fade.
+    public float FadePerSecond = 0.15f;
 	void Start () {
         push = true;
         // Caching the instrument here means FixedUpdate reloads the clip only after
@@ -67,12 +70,13 @@
         
             if (Channel == 2)
             {
-                if (audio.isPlaying)
+                if (audio.isPlaying && FadePerSecond > 0f)
                 {
-                    // Volume drops by 0.003 per physics step. At the default 50 steps per second a
-                    // full-volume clip would need about 6.7 seconds to reach zero, so within the
-                    // 2-second lifetime after play it loses about 0.3.
-                    audio.volume -= 0.003f;
+                    // Volume drops by FadePerSecond scaled to the physics step, so the fade does
+                    // not depend on the fixed timestep. With the default 0.15 a full-volume clip
+                    // would need about 6.7 seconds to reach zero, so within the 2-second lifetime
+                    // after play it loses about 0.3. Zero or negative values disable the fade.
+                    audio.volume -= FadePerSecond * Time.fixedDeltaTime;
                 }
             }
 
